Converting composite icons at the edges of a reel leaves no trace. Once a composite icon in the top or bottom row has become icon 3, the reel looks exactly like one where icon 3 landed there by itself, and calling code cannot tell the two apart without copying the reel first and comparing. Let callers learn which rows were converted, both for a single reel and for a whole set of reels, with each result matched to its reel. The conversion itself must give the same icons as today, and existing calls must keep working unchanged.

The converter works in place. When the top cell qualifies it runs reel[0] = 3, when the bottom cell qualifies it runs reel[3] = 3, and both TransformReel and TransformReels are void. The composite icon that was there is overwritten, and nothing records that this happened. That is the whole gap: the decision is made inside the method, acted upon, and then forgotten.

It matters because 3 is an ordinary icon value as far as the list is concerned. Writing C for the composite icon, take [C, 5, 6, 7]. Its neighbour differs, so the present lines turn it into [3, 5, 6, 7] and hand nothing back. A reel that arrives as [3, 5, 6, 7] comes out identical. Anything that wants to treat a converted cell differently, or simply check what the conversion did, has to keep its own copy of the reel and compare afterwards, which repeats work the converter has already done.

I want TransformReel to return the rows it converted, as a list of row numbers. For [C, 5, 6, 7] that is a list holding 0, and for [3, 5, 6, 7] it is an empty list, while the reel contents finish the same as they do now in both cases. A reel such as [C, 5, 6, C] becomes [3, 5, 6, 3] and returns 0 followed by 3, because the top cell is handled before the bottom one. I record each row right beside the assignment that converts it, so the report cannot drift away from the rule that decides.

A single bool would be smaller, but it would not say which edge changed, and with two edges that is the first question a caller would ask. An extra collection parameter for the caller to fill would also work, yet it makes every interested caller set up a list and leaves open whether that list should be emptied first. Comparing before and after inside the method would need a copy of the reel and would be a second, indirect statement of something the two branches already know. Returning the rows is the plainest form.

For the set of reels, TransformReels collects one entry per reel in the same order, including an empty entry for a reel where nothing changed. Dropping the empty entries would save little and would break the link between position in the result and position in the input. With [C, 5, 6, 7] and [5, 6, 7, 8] as the two reels, the result is a list containing 0 and then an empty list, so the entry at index 1 still speaks about the reel at index 1.

A null argument to TransformReels returns quietly today, and it should stay quiet. The method now has to return something there, and I choose an empty outer list over null, so a caller can loop over the result without a separate check. An empty set of reels gives the same empty result by never entering the loop.

Existing callers use these methods as plain statements, and a call whose result is ignored still compiles and still changes the same cells. One caller transposes its initial reels, transforms them, and transposes them back. After that last step the cell sits at [row][reel] and not at [reel][row], so the documentation on TransformReels should say how to read the result in that layout. If some code passes either method by name to a delegate that expects no return value, the new return type would not fit, which is worth a search, though I think it unlikely.

The comment at the head of the file describes what the class does for its callers, so it should mention the report and the reason for it. The cost is one small list per reel, which is negligible next to the grids being built and transposed already. I leave the replacement value and the conditions alone, since neither has anything to do with reporting.

A test should pin the returned rows together with the reel contents. Useful cases are a lone composite at the top, one at the bottom, one at each end giving 0 then 3, the documented [C, C, C, X] giving only 0, and the documented [C, C, X, X] giving an empty list with the reel untouched. A reel that already holds 3 at the top must report nothing, since that is the case the feature exists for. For the set, a reel without conversions placed between two with them should prove that positions line up, and null should give an empty result.

@@ -2,6 +2,8 @@
  * Rewrites the composite icon to icon 3 in the top or bottom row of a reel when it stands alone at
  * that edge or ends a run of exactly three from it. It also transposes reel grids. Callers
  * transform view reels directly, and transpose initial reels before and after transforming them.
+ * The transforms change the reels in place and return the rows they converted, because a converted
+ * cell cannot otherwise be told from one that held icon 3 all along.
  */
 namespace Plugin.Common.Slot.Slot.Slot93
 {
@@ -13,8 +15,14 @@
         /// Needs at least four rows, and only rows 0 and 3 can change. Example: [C, X, …] sets row
         /// 0 to 3, and so does [C, C, C, X], while [C, C, X, …] stays as it is.
         /// </summary>
-        public static void TransformReel(List<int> reel)
+        /// <returns>
+        /// The converted rows, top row first: empty, 0, 3, or 0 and 3. A row that already held
+        /// icon 3 is not included.
+        /// </returns>
+        public static List<int> TransformReel(List<int> reel)
         {
+            var convertedRows = new List<int>();
+
             if (reel[0] == Slot93Constants.COMPOSITE_ICON_ID)
             {
                 bool neighbourDiffers = reel[1] != Slot93Constants.COMPOSITE_ICON_ID;
@@ -24,6 +32,7 @@
                 if (neighbourDiffers || runOfThree)
                 {
                     reel[0] = 3;
+                    convertedRows.Add(0);
                 }
             }
 
@@ -36,21 +45,37 @@
                 if (neighbourDiffers || runOfThree)
                 {
                     reel[3] = 3;
+                    convertedRows.Add(3);
                 }
             }
+
+            return convertedRows;
         }
 
-        public static void TransformReels(List<List<int>> reels)
+        /// <summary>
+        /// Transforms every reel in place. Each inner list must be one reel, from top to bottom.
+        /// </summary>
+        /// <returns>
+        /// One list of converted rows per reel, in the order of the reels. A reel without
+        /// conversions has an empty list, so the indexes always match. After the grid is
+        /// transposed with FlipReels, a converted cell is found at [row][reel].
+        /// The result is empty when there are no reels or when reels is null.
+        /// </returns>
+        public static List<List<int>> TransformReels(List<List<int>> reels)
         {
+            var convertedRows = new List<List<int>>();
+
             if (reels == null)
             {
-                return;
+                return convertedRows;
             }
 
             for (var reel = 0; reel < reels.Count; reel++)
             {
-                TransformReel(reels[reel]);
+                convertedRows.Add(TransformReel(reels[reel]));
             }
+
+            return convertedRows;
         }
 
         /// <summary>
